With the remember-last-owner-and-location preference on, switching to another owner throws the cached location away. Anyone who alternates between two owners has to pick the location again on every return, although the app had it moments ago.

While the preference is on, returning to an owner used earlier in the session should bring back the location last cached with it, also when the owner was cleared in between. A location must never appear under a different owner. Turning the preference off must forget all of them, and memory use must stay bounded. With it off, switching owners behaves as today.

The need sits in SetOwnerCache. When the incoming owner differs from _cachedOwner, the method sets _cachedLocation to null and then stores the new owner. The inline comment gives the reason: a location must not leak from one tenant to another. That rule is right, but the method enforces it by destroying the only copy of the location, so nothing is left to give back when the first owner is chosen again.

Take owner A with location Dock and owner B with location Yard, preference on. Today the calls owner A, location Dock, owner B, location Yard, owner A end with owner A and a null location. Under the new code the step to B puts Dock away with A, the step back to A puts Yard away with B, and the cached location is Dock again. One more switch to B gives Yard.

The cross-tenant rule survives because each location is stored as a pair with the owner it was cached under, and only a matching owner gets it back. If a third owner C is chosen after A and B, no pair matches, the lookup returns null, and the location is empty exactly as it is now.

I let the existing preference decide whether any of this happens. RememberLastOwnerAndLocation already expresses the user's wish to have these two values kept, so a second switch would only split one idea in two. With it off, nothing is stored, the lookup finds an empty list, and SetOwnerCache leaves a null location after a change of owner, as it does today.

I also want the behaviour to arrive through the methods that callers use already. The app holds this service as an ICurrentSessionService, so a new public method on the class alone would not be reachable there without widening that interface. Changing what SetOwnerCache leaves behind needs no new call anywhere, and all the additions can stay private.

A dictionary keyed by owner is the obvious container, but it would bring Equals and GetHashCode into a class that compares owners with !=. I can't be sure that those agree for IdNameValueObject. A short list searched with == uses the same notion of a different owner as the check that triggers the switch. The type is probably a value object with its own operators. If it compares by reference instead, a freshly built copy of A finds nothing and the location is simply empty, which is today's result.

The moment to store a location is when its owner is left, not when SetLocationCache runs. At that point _cachedLocation holds the last word on the matter, including a null from someone who cleared it, so a cleared location is not stored and does not come back. It also means that a location cached before the preference is turned on is still covered if the switch happens afterwards.

Entries are taken out when their owner becomes current. The list therefore holds only owners that are not cached now, it can't contain two entries for one owner, and its order is the order in which owners were left. No separate bookkeeping for recency is needed, and dropping the first entry always drops the one left longest ago.

There has to be a limit, since the app creates the service once in a static property and it probably lives until the process ends. I choose twenty owners, which is far more than someone is likely to alternate between and small enough that a linear search costs nothing. An owner that falls off the end comes back with an empty location, so the worst case is the present behaviour.

The limit makes the order inside SetOwnerCache matter. Suppose twenty locations are set aside, A's is the oldest, and the user moves from B back to A. If B's location were stored first, the list would reach twenty-one and A's entry would be dropped just before it is looked up. So the lookup for the incoming owner runs first, which frees a place, and only then is the outgoing location stored.

Clearing the owner counts as a change as well, because null differs from A. Going from A to null puts Dock away and leaves the location null, and choosing A again brings Dock back. In the other direction, a location cached while the owner is null belongs to nobody, so it is dropped as it is today and never stored.

Turning the preference off has to forget everything. SetRememberLastOwnerAndLocation already nulls both caches, but RememberLastOwnerAndLocation also has a public setter that only writes the field. If the clearing lived in the method alone, a caller using the setter could switch off, switch on and see old locations return. I put it in the setter, which the method goes through, so both routes empty the list. The setter still leaves the current owner and location alone.

One assumption deserves to be written down next to SetLocationCache: the location belongs to whichever owner is cached at that moment. A caller that caches B's location before B itself would have that location stored with A. Such a caller already loses its location today, because the owner change wipes it, so the callers probably set the owner first. It still has to be checked wherever both are set, and the comment makes the order explicit.

Tests should pin the round trip between A and B, the trip through null, and a third owner that starts empty. They should also cover a location cleared before leaving, both ways of turning the preference off, and switching owners with it off. For the limit, I would leave twenty-one owners with locations and expect the first to come back empty and the second intact, plus the case where the list is full and its oldest owner is the one being chosen. The header comment and the summaries on both Set methods describe the old dropping behaviour, so they change along with the code.

@@ -2,7 +2,9 @@
  * Holds the per-session user preferences and the last-entered owner, location, order number and PO
  * in memory only. Preferences have private setters and change through the Set methods, several of
  * which also clear caches. Turning off auto-copy drops the order number and PO, turning off
- * remember drops owner and location, and switching owner drops the location. UseConnectedServices
+ * remember drops owner and location. Switching owner replaces the location: while remember is on,
+ * the old one is set aside with its owner and comes back when that owner is chosen again, and
+ * while remember is off it is dropped. UseConnectedServices
  * starts from the application mode, and changing it also switches that mode. The Get methods
  * marked obsolete only read the matching property.
  */
@@ -32,6 +34,17 @@
         /// can replace it with any set.
         /// </summary>
         private HashSet<string> _pinnedAssets = new HashSet<string>();
+        /// <summary>
+        /// How many owners can have a location set aside at the same time. Beyond that, the
+        /// location of the owner left longest ago is forgotten.
+        /// </summary>
+        private const int MaxSetAsideLocations = 20;
+        /// <summary>
+        /// Locations of owners cached earlier in the session, the owner left longest ago first.
+        /// The owner cached now has no entry here, its location is in _cachedLocation. The list is
+        /// empty while RememberLastOwnerAndLocation is off.
+        /// </summary>
+        private readonly List<OwnerLocation> _setAsideLocations = new List<OwnerLocation>();
 
         public CurrentSessionService(IApplicationMode applicationMode)
         {
@@ -94,10 +107,22 @@
             set => _pinnedAssets = value;
         }
 
+        /// <summary>
+        /// Turning this off forgets the locations set aside for earlier owners. The owner and
+        /// location cached now are only cleared by SetRememberLastOwnerAndLocation.
+        /// </summary>
         public bool RememberLastOwnerAndLocation
         {
             get => _rememberLastOwnerAndLocation;
-            set => _rememberLastOwnerAndLocation = value;
+            set
+            {
+                _rememberLastOwnerAndLocation = value;
+
+                if (!value)
+                {
+                    _setAsideLocations.Clear();
+                }
+            }
         }
 
         public bool UseConnectedServices
@@ -198,6 +223,10 @@
             Language = language;
         }
 
+        /// <summary>
+        /// The location belongs to the owner cached at the time of the call. When both change, call
+        /// SetOwnerCache first, since it replaces the cached location.
+        /// </summary>
         public void SetLocationCache(IdNameValueObject location)
         {
             _cachedLocation = location;
@@ -209,15 +238,21 @@
         }
 
         /// <summary>
-        /// Example: caching owner A and then owner B clears the location, while setting A again
-        /// after A keeps it. Moving to or from null also counts as a change, since the comparison
-        /// is !=.
+        /// Example: caching owner A and then owner B replaces A's location with the one last used
+        /// with B, or with null if there is none. Going back to A brings A's location back. Setting
+        /// A again after A keeps the location. Moving to or from null also counts as a change,
+        /// since the comparison is !=. While RememberLastOwnerAndLocation is off, every change of
+        /// owner clears the location.
         /// </summary>
         public void SetOwnerCache(IdNameValueObject owner)
         {
             if (_cachedOwner != owner)
             {
-                _cachedLocation = null; //resetting location to avoid cross-tenant location cache
+                // Take before setting aside: with a full list, adding the old owner's location
+                // first could push out the very entry that is wanted here.
+                IdNameValueObject ownLocation = TakeSetAsideLocation(owner);
+                SetAsideCachedLocation();
+                _cachedLocation = ownLocation; //only the owner's own location, to avoid cross-tenant location cache
             }
 
             _cachedOwner = owner;
@@ -239,8 +274,9 @@
         }
 
         /// <summary>
-        /// Turning the option off clears both the owner and location caches; turning it back on
-        /// does not restore them.
+        /// Turning the option off clears both the owner and location caches, and the property
+        /// setter forgets the locations set aside for earlier owners; turning it back on does not
+        /// restore any of them.
         /// </summary>
         public void SetRememberLastOwnerAndLocation(bool _rememberLastOwnerAndLocation)
         {
@@ -262,5 +298,59 @@
             CurrentApplicationMode.ChangeMode(useConnectedServices ? ApplicationMode.Online : ApplicationMode.Offline);
             UseConnectedServices = useConnectedServices;
         }
+
+        /// <summary>
+        /// Keeps the cached location for the next time the cached owner is chosen. Does nothing
+        /// while RememberLastOwnerAndLocation is off, or when the owner or location is missing.
+        /// </summary>
+        private void SetAsideCachedLocation()
+        {
+            if (!RememberLastOwnerAndLocation || _cachedOwner == null || _cachedLocation == null)
+            {
+                return;
+            }
+
+            _setAsideLocations.Add(new OwnerLocation(_cachedOwner, _cachedLocation));
+
+            if (_setAsideLocations.Count > MaxSetAsideLocations)
+            {
+                _setAsideLocations.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the location set aside for the owner, or returns null if there is
+        /// none. Owners are compared with ==, to match the != in SetOwnerCache.
+        /// </summary>
+        private IdNameValueObject TakeSetAsideLocation(IdNameValueObject owner)
+        {
+            for (int i = 0; i < _setAsideLocations.Count; i++)
+            {
+                if (_setAsideLocations[i].Owner == owner)
+                {
+                    IdNameValueObject location = _setAsideLocations[i].Location;
+                    _setAsideLocations.RemoveAt(i);
+                    return location;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A location together with the owner it was cached under.
+        /// </summary>
+        private sealed class OwnerLocation
+        {
+            public OwnerLocation(IdNameValueObject owner, IdNameValueObject location)
+            {
+                Owner = owner;
+                Location = location;
+            }
+
+            public IdNameValueObject Owner { get; }
+
+            public IdNameValueObject Location { get; }
+        }
     }
 }
